Listing a partner's direct counts always runs nine extra network-count procedures for every row, even when the caller only needs the direct totals, active counts and new counts. Callers should be able to ask for direct figures only and skip the network queries entirely. Existing calls must keep getting the full set of counts exactly as they do today.

ListarCantidadDirectos reads USP_OBTENER_CANT_SOCIOS_DIRECTOS and builds one DatosSocios per row in a single object initializer. That initializer mixes two kinds of data. Nine fields come from the current row: SOCIOS_DIRECTOS through NUEVOS_CON. The other nine come from calls to CantSociosRed, CantSociosRedPatrocinador, CantSociosRedActivos and the rest, and each of those opens its own connection. Those calls set CommandTimeout to 0, so they can run as long as they need. There is no way to get the direct part alone, so any caller that only shows direct figures still pays for every network query.

I want to add an optional parameter, incluirRed, that defaults to true. I keep the direct fields in the initializer and move the nine network assignments into an if (incluirRed) block right after it. I prefer this to writing a second method that repeats the column mapping, because that would give two copies of the same nine Convert.ToInt32 lines that would have to be kept in step. I am not sharing one set of network results across rows either. That would be a separate change, and it would still run the nine queries for callers who do not want them. Because the parameter is optional with a default of true, every existing call with (numDocumento, IDP) still compiles and gets what it gets today.

The order of evaluation stays the same. Today the initializer converts the direct columns before it makes the network calls. So if one direct column is NULL, the FormatException fires before any network query runs, the error goes to the catch, and that row is not added. Splitting the work into an initializer followed by an if block keeps that order. The network methods already swallow their own errors and return 0, so moving them out of the initializer does not change how failures show up. When incluirRed is false, the nine network fields are never assigned and keep their default values, probably 0 for these int properties. The summary and the inline comments that talk about nine calls per row, or 1 + 9 round trips, have to be reworded so they describe both modes.

Here is an example. If the procedure returns one row, a default call makes 1 + 9 database round trips, and CantSociosRed holds whatever USP_OBTENER_CANT_SOCIOS_RED returns for "01". That is also what happens with incluirRed true. With incluirRed false, the same row makes only the single round trip, the direct fields get the same values, and CantSociosRed stays at its default. If there are two rows, today's code makes 1 + 18 round trips and the false mode makes 1. If there are no rows, both modes return an empty list.

A test should check three things. First, a call with the default gives the same eighteen values as before. Second, incluirRed false gives the same direct values and leaves the network fields at their defaults. Third, incluirRed false never invokes the network procedures, which an integration test can confirm by tracing the procedures on the server.

@@ -174,13 +174,15 @@
 
         /// <summary>
         /// Builds one DatosSocios per row of USP_OBTENER_CANT_SOCIOS_DIRECTOS. The direct totals,
-        /// active counts and new counts come from that row, and the network counts come from nine
-        /// further calls. Each of those calls opens its own connection while this reader is still
-        /// open. The nine calls depend only on the arguments, not on the row, so two rows mean 18
-        /// identical extra queries. Errors are logged and swallowed, and the caller gets whatever
-        /// rows were added before the failure.
-        /// </summary>
-        public List<DatosSocios> ListarCantidadDirectos(string numDocumento, int IDP)
+        /// active counts and new counts come from that row. When incluirRed is true (the default),
+        /// the network counts come from nine further calls. Each of those calls opens its own
+        /// connection while this reader is still open. The nine calls depend only on the
+        /// arguments, not on the row, so two rows mean 18 identical extra queries. When incluirRed
+        /// is false, no network count is queried and those fields keep their default values.
+        /// Errors are logged and swallowed, and the caller gets whatever rows were added before
+        /// the failure.
+        /// </summary>
+        public List<DatosSocios> ListarCantidadDirectos(string numDocumento, int IDP, bool incluirRed = true)
         {
             List<DatosSocios> listaSocios = new List<DatosSocios>();
             SqlConnection cn = null;
@@ -210,10 +212,8 @@
                 {
 
                     // Each direct count goes through ToString and then Convert.ToInt32(string), so
-                    // a NULL column becomes "" and throws a FormatException. "01" is passed to the
-                    // plain network methods, and "03" and "05" to the Patrocinador variants. A
-                    // nested call that fails returns 0, so a failed sub-count looks the same as a
-                    // real zero here.
+                    // a NULL column becomes "" and throws a FormatException before any network
+                    // count runs.
                     DatosSocios socios = new DatosSocios
                     {
                         CantSocios = Convert.ToInt32(dr["SOCIOS_DIRECTOS"].ToString()),
@@ -224,20 +224,27 @@
                         CantCONDirectos = Convert.ToInt32(dr["CON_ACTIVOS"].ToString()),
                         NuevoSocios = Convert.ToInt32(dr["NUEVOS_SOCIOS"].ToString()),
                         NuevoCI = Convert.ToInt32(dr["NUEVOS_CI"].ToString()),
-                        NuevoCON = Convert.ToInt32(dr["NUEVOS_CON"].ToString()),
-
-                        CantSociosRed = CantSociosRed(numDocumento, IDP, "01"),
-                        CantCIRed = CantSociosRedPatrocinador(numDocumento, IDP, "03"),
-                        CantCONRed = CantSociosRedPatrocinador(numDocumento, IDP, "05"),
-                        CantSociosRedActivos = CantSociosRedActivos(numDocumento, IDP, "01"),
-                        CantCIRedActivos = CantSociosRedActivosPatrocinador(numDocumento, IDP, "03"),
-                        CantCONRedActivos = CantSociosRedActivosPatrocinador(numDocumento, IDP, "05"),
-                        CantNuevosSociosRed = CantSociosRedNuevos(numDocumento, IDP, "01"),
-                        CantNuevosCIRed = CantSociosRedNuevosPatrocinador(numDocumento, IDP, "03"),
-                        CantNuevosCONRed = CantSociosRedNuevosPatrocinador(numDocumento, IDP, "05")
+                        NuevoCON = Convert.ToInt32(dr["NUEVOS_CON"].ToString())
                     };
+
+                    // "01" is passed to the plain network methods, and "03" and "05" to the
+                    // Patrocinador variants. A nested call that fails returns 0, so a failed
+                    // sub-count looks the same as a real zero here. When incluirRed is false these
+                    // fields keep their default values.
+                    if (incluirRed)
+                    {
+                        socios.CantSociosRed = CantSociosRed(numDocumento, IDP, "01");
+                        socios.CantCIRed = CantSociosRedPatrocinador(numDocumento, IDP, "03");
+                        socios.CantCONRed = CantSociosRedPatrocinador(numDocumento, IDP, "05");
+                        socios.CantSociosRedActivos = CantSociosRedActivos(numDocumento, IDP, "01");
+                        socios.CantCIRedActivos = CantSociosRedActivosPatrocinador(numDocumento, IDP, "03");
+                        socios.CantCONRedActivos = CantSociosRedActivosPatrocinador(numDocumento, IDP, "05");
+                        socios.CantNuevosSociosRed = CantSociosRedNuevos(numDocumento, IDP, "01");
+                        socios.CantNuevosCIRed = CantSociosRedNuevosPatrocinador(numDocumento, IDP, "03");
+                        socios.CantNuevosCONRed = CantSociosRedNuevosPatrocinador(numDocumento, IDP, "05");
+                    }
                     // With one row from the procedure, the list holds one element built from 1 + 9
-                    // database round trips.
+                    // database round trips, or from the single query when incluirRed is false.
                     listaSocios.Add(socios);
                 }
 
